The sort editor spells out the search for a row's column-name combo box twice, once for validation and once when the item containers are generated, so the copies can drift apart. Have that search defined once and make both methods easier to read, with behaviour unchanged.

GetFirstColumnNameComboBox and ctlItems_ItemContainerGenerator_StatusChanged both need the MissableComboBox that belongs to a given SortColumn. Each writes out the full FindItemControl call with the same ctlItems, the same ResourceStrings.Lookup(1419645846) key and the same type argument. Only the last argument differs: false in the first method, true in the second. If the key or the control type changes, both calls have to change together, and nothing in the code enforces that.

I want one private method that takes the column and that last flag and holds the rest of the call. The flag has to stay a parameter, because settling on a single value would alter one of the two paths. I name it after the situation in which the handler passes true, since what FindItemControl does with it is defined elsewhere and still has to be checked there. The method returns MissableComboBox rather than Control, because the handler calls Initialize on the result, while the other method can still return it as a Control.

With the call shortened, the rest of both methods can be flattened too. The predicate passed to First is a single comparison and reads well as an expression. The handler wraps its whole loop in a status test, so leaving early for any other status removes a level of nesting. For example, with a status of GeneratingContainers the present condition is false and nothing happens; under the inverted test the method returns at once, again doing nothing. With ContainersGenerated and two columns, both forms call Initialize twice, in item order.

For a column name "Amount", First still picks the first column whose ColumnName equals it and the search still runs with false. A name that matches no column still makes First throw, as it does now. A test should pin down that each generated row gets its combo box initialized with its own ColumnName, that other statuses initialize nothing, and that with duplicate names the first matching row's combo box is returned.

@@ -58,16 +58,18 @@
             btnReorder.IsEnabled = ctlItems.Items.Count > 1;
         }
         private System.Windows.Controls.Control GetFirstColumnNameComboBox(string columnName) {
-            Morph.CSContracts.Actions.SortColumn column = System.Linq.Enumerable.First<Morph.CSContracts.Actions.SortColumn>(SortColumns, (Morph.CSContracts.Actions.SortColumn e) => {
-                return e.ColumnName == columnName;
-            } );
-            return Morph.CSContracts.Util.WpfUtil.FindItemControl<MissableComboBox>(ctlItems, column, ResourceStrings.Lookup(1419645846), false);
+            Morph.CSContracts.Actions.SortColumn column = System.Linq.Enumerable.First<Morph.CSContracts.Actions.SortColumn>(SortColumns, (Morph.CSContracts.Actions.SortColumn e) => e.ColumnName == columnName);
+            return FindColumnNameComboBox(column, false);
+        }
+        private MissableComboBox FindColumnNameComboBox(Morph.CSContracts.Actions.SortColumn column, bool containersJustGenerated) {
+            return Morph.CSContracts.Util.WpfUtil.FindItemControl<MissableComboBox>(ctlItems, column, ResourceStrings.Lookup(1419645846), containersJustGenerated);
         }
         private void ctlItems_ItemContainerGenerator_StatusChanged(object sender, System.EventArgs e) {
-            if (ctlItems.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated) {
-                foreach (Morph.CSContracts.Actions.SortColumn column in ctlItems.Items) {
-                    Morph.CSContracts.Util.WpfUtil.FindItemControl<MissableComboBox>(ctlItems, column, ResourceStrings.Lookup(1419645846), true).Initialize(GetKnownColumns(column.ColumnName), column.ColumnName);
-                }
+            if (ctlItems.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated) {
+                return;
+            }
+            foreach (Morph.CSContracts.Actions.SortColumn column in ctlItems.Items) {
+                FindColumnNameComboBox(column, true).Initialize(GetKnownColumns(column.ColumnName), column.ColumnName);
             }
         }
         private void ctlItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
